In the multi-select frame, the picked records are whatever the result table holds, and a record lands there in the order it was picked. The user can move records in and out but cannot change their order. To bring a late pick forward, they must take out the records ahead of it and pick those again, losing any value changed on them.

Let the user move the current picked record one place up or down, or straight to the top or bottom, next to the existing move buttons. The moved record should stay current and keep its values and ID. Moving in and out must work as before.

The multi-select frame offers exactly four operations on the picked records: move in, move in all, move out and move out all. Each has an action, a command with its link, and a button, and the header comment says that the picked records are the contents of the result table. MoveInRecord finishes by calling LResult.Append, so a new pick goes in through an append and nothing offers the user a choice of position.

That makes the order of picking the order of the result. Say the user picks A, B and C with IDs 1, 2 and 3, and then decides that C belongs before B. Under the present lines the only way is to move B out and pick it again, which gives A, C, B. If C should come first, both A and B have to go out and come back in.

Picking again is more than tedious. MoveInRecord fills a fresh record from the offered one, so a value that was changed on the picked copy is gone afterwards. Whether users edit values in the result grid depends on the popup, but a frame that overrides GetSelectResultTable, as GEPSAutoAllocCLSelectDetailFrame does, probably has fields of its own there, and those would be lost the same way.

I want four order operations: to the top, up, down, to the bottom. Up and down alone would cover every case in principle, but bringing the last of thirty picks to the front would take twenty-nine clicks. The existing set already pairs a single step with a whole-list variant, so four buttons fit the pattern. They use the same helpers, NewAction, NewCommand and NewButton, and the links are created for whichever menu wants them.

The question is how to reorder the table. The calls used around here are NewRecord, Append, and reading by index; I have no insert-at-position call to lean on, and I do not want to assume one. Swapping the values and IDs of two neighbouring records is another option, but for a moment both would carry the same ID, and a lookup by ID may not follow an ID that changes after the append. Rebuilding the table from copies in the new order uses only operations the frame already depends on.

The copying is exactly what MoveInRecord does today: make a new record, copy each field whose name the result schema knows, and take over the ID. I move that into CopyToResult, and MoveInRecord calls it before its Append. The checks before it stay as they are, and the caller still gets the new record through the ref argument and true as the result. GEPSAutoAllocCLSelectDetailFrame calls MoveInRecord directly, so its signature must not move.

In MovePickedRecord all copies are made before Clear is called. A cleared table might release or reset its records, and reading them afterwards would be a gamble. With A, B, C and C going to index 1, the copies are A, B, C; the third is taken out of the list and inserted at 1, the table is cleared, and A, C, B are appended. IDs are then 1, 3, 2, and every field value comes from the picked record itself and not from the offered one.

The target index is clamped to the table. Up on the first record asks for index -1, which becomes 0, equal to where it already is, so the method returns false and touches nothing. Down on the last of three asks for 3, which becomes 2, with the same outcome. A single picked record can never move. In all these cases there is no rebuild and no notification, so clicking at the edge costs nothing and does not disturb listeners.

Finding the position needs care. GEPSLBCLMultiSelectPopupFrame sets AllowDuplicate, so the same source record can be picked twice, and both copies carry the same ID. Looking the record up by ID could move the wrong one of the pair. IndexOfPicked therefore compares instances. This takes for granted that the data source hands out the table's own record objects as its current record; that is probably so for a table used directly as view provider, but it has to be checked. If it were not so, the buttons would do nothing and no wrong record would be moved.

After the rebuild the old instances are out of the table, so the record that was current no longer belongs to it. MovePickedRecord returns the copy that took its place through a ref argument, in the manner of MoveInRecord, and MoveCurrentPicked makes it current. I set it after GSPDataEvents.Notify, since a refresh triggered by the notification could otherwise put the current row somewhere else. That is what lets a user press up three times in a row and carry the same record three places.

The price is that every picked record is replaced on each move, not just the two that change places. Code that holds on to a picked record across a move would hold a detached one. I accept this because picks are normally read when the popup is confirmed, and the work is linear in the number of picks, which is small for a list assembled by hand. The jump to the top or bottom also does it in a single rebuild.

On the layout, the last existing button starts at 182 and each is 50 wide with a gap of 8, so the new ones start at 240, 298, 356 and 414 and the row ends at 464. A popup narrower than that would cut off the last button, and a derived frame that puts its own button to the right of the existing four would now overlap; both are worth a look in the derived frames. The captions are short Chinese words rather than arrows, because they match the command texts and fit the width.

The grid may also let the user sort by a column. A sort changes only what is displayed, probably, while these buttons change the order of the table, which is what the popup takes over. With such a sort active, a move could look as if it had no effect. I leave that alone, since the frame has no sorting of its own to reconcile it with.

A test should pick A, B, C and check that moving C to index 1 gives A, C, B with IDs 1, 3, 2, and that a value changed on B beforehand is still there. It should check that index -1 for A and index 3 for C both return false and leave the table alone. With AllowDuplicate on and the picks A, B, A, moving the second A to the top should give A, A, B, with the returned record at index 0. Finally, MoveInRecord should still refuse A after a reorder when duplicates are off, since the ID is carried over.

@@ -5,7 +5,8 @@
  * the current row, if CanSelectExpr allows it. Active runs OnInit and OnLoadConfig once, then runs
  * OnLoadData on every call. The multi-select subclass adds a result table with the data table's
  * fields, and records are copied into it or removed from it by buttons, commands and
- * double-clicks. Its picked records are the contents of that result table.
+ * double-clicks. Further buttons and commands change the order of the picked records. Its picked
+ * records are the contents of that result table, in the table's order.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
 
     /// <summary>
     /// Select frame for several records: the records offered (ggData) above, the picked ones (ggResultData, a result
-    /// table of the same fields and columns, tblResultData) below, and buttons (and context menus) to move records in and out.
+    /// table of the same fields and columns, tblResultData) below, and buttons (and context menus) to move records in and out
+    /// and to change the order of the picked ones.
     /// </summary>
     public class GEPSMultiSelectDetailFrame : GEPSSelectDetailFrame
     {
@@ -276,6 +278,10 @@
         public C1Command c1CommandMoveIn, c1CommandMoveInAll, c1CommandMoveOut, c1CommandMoveOutAll;
         public C1CommandLink c1tbiMoveIn, c1tbiMoveInAll, c1tbiMoveOut, c1tbiMoveOutAll;
         public C1ContextMenuPlus pmSelect, pmRemove;
+        public Button btnMoveFirst, btnMoveUp, btnMoveDown, btnMoveLast;
+        public GSPAction acMoveFirst, acMoveUp, acMoveDown, acMoveLast;
+        public C1Command c1CommandMoveFirst, c1CommandMoveUp, c1CommandMoveDown, c1CommandMoveLast;
+        public C1CommandLink c1tbiMoveFirst, c1tbiMoveUp, c1tbiMoveDown, c1tbiMoveLast;
         private bool FSplitSet;
 
         public GEPSMultiSelectDetailFrame()
@@ -292,11 +298,20 @@
             acMoveInAll = NewAction("acMoveInAll", ">>", (s, e) => MoveInAll());
             acMoveOut = NewAction("acMoveOut", "<", (s, e) => MoveOut(false));
             acMoveOutAll = NewAction("acMoveOutAll", "<<", (s, e) => MoveOut(true));
+            // The order actions work on the current record of the result grid.
+            acMoveFirst = NewAction("acMoveFirst", "置顶", (s, e) => MoveCurrentPicked(true, true));
+            acMoveUp = NewAction("acMoveUp", "上移", (s, e) => MoveCurrentPicked(true, false));
+            acMoveDown = NewAction("acMoveDown", "下移", (s, e) => MoveCurrentPicked(false, false));
+            acMoveLast = NewAction("acMoveLast", "置底", (s, e) => MoveCurrentPicked(false, true));
             c1CHSelect = new C1CommandHolder { Owner = this };
             c1CommandMoveIn = NewCommand("c1CommandMoveIn", "选入", acMoveIn, out c1tbiMoveIn);
             c1CommandMoveInAll = NewCommand("c1CommandMoveInAll", "全部选入", acMoveInAll, out c1tbiMoveInAll);
             c1CommandMoveOut = NewCommand("c1CommandMoveOut", "移出", acMoveOut, out c1tbiMoveOut);
             c1CommandMoveOutAll = NewCommand("c1CommandMoveOutAll", "全部移出", acMoveOutAll, out c1tbiMoveOutAll);
+            c1CommandMoveFirst = NewCommand("c1CommandMoveFirst", "置顶", acMoveFirst, out c1tbiMoveFirst);
+            c1CommandMoveUp = NewCommand("c1CommandMoveUp", "上移", acMoveUp, out c1tbiMoveUp);
+            c1CommandMoveDown = NewCommand("c1CommandMoveDown", "下移", acMoveDown, out c1tbiMoveDown);
+            c1CommandMoveLast = NewCommand("c1CommandMoveLast", "置底", acMoveLast, out c1tbiMoveLast);
             pmSelect = new C1ContextMenuPlus { Name = "pmSelect" };
             pmRemove = new C1ContextMenuPlus { Name = "pmRemove" };
 
@@ -312,8 +327,15 @@
             btnMoveInAll = NewButton("btnMoveInAll", acMoveInAll, 66);
             btnMoveOut = NewButton("btnMoveOut", acMoveOut, 124);
             btnMoveOutAll = NewButton("btnMoveOutAll", acMoveOutAll, 182);
+            // The order buttons go on in the same steps of 58 pixels, so the row ends at
+            // 414 + 50 = 464.
+            btnMoveFirst = NewButton("btnMoveFirst", acMoveFirst, 240);
+            btnMoveUp = NewButton("btnMoveUp", acMoveUp, 298);
+            btnMoveDown = NewButton("btnMoveDown", acMoveDown, 356);
+            btnMoveLast = NewButton("btnMoveLast", acMoveLast, 414);
             pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Top, Height = 34 };
-            pnlButtons.Controls.AddRange(new Control[] { btnMoveIn, btnMoveInAll, btnMoveOut, btnMoveOutAll });
+            pnlButtons.Controls.AddRange(new Control[] { btnMoveIn, btnMoveInAll, btnMoveOut, btnMoveOutAll,
+                btnMoveFirst, btnMoveUp, btnMoveDown, btnMoveLast });
             // With Horizontal set to false the two panels are stacked: the offered records above,
             // the picked ones below.
             sccData = new SplitContainerControl { Name = "sccData", Dock = DockStyle.Fill, Horizontal = false };
@@ -434,17 +456,7 @@
             // among the picked records.
             if (LResult == null || !CanSelectRecord(ARecord) || (!AllowDuplicate && FindPicked(LResult, ARecord) != null))
                 return false;
-            ANewRecord = LResult.NewRecord();
-            // Only fields whose names also exist in the result schema are copied, and values are
-            // matched by field name, not by position.
-            for (int i = 0; i < ARecord.FieldCount; i++)
-            {
-                IGSPField LField = ARecord.GetFields(i);
-                if (LResult.TableSchema.FindFieldSchema(LField.FieldName) != null)
-                    ANewRecord.FindField(LField.FieldName).Value = LField.Value;
-            }
-            // The source ID is kept, so the ID lookup in FindPicked finds this copy again.
-            ANewRecord.ID = ARecord.ID;
+            ANewRecord = CopyToResult(LResult, ARecord);
             LResult.Append(ANewRecord);
             return true;
         }
@@ -507,6 +519,84 @@
             GSPDataEvents.Notify(this);
         }
 
+        /// <summary>A new record of the result table with the values and the ID of ARecord; it is not appended yet.</summary>
+        private IGSPRecord CopyToResult(IGSPTable AResult, IGSPRecord ARecord)
+        {
+            IGSPRecord LCopy = AResult.NewRecord();
+            // Only fields whose names also exist in the result schema are copied, and values are
+            // matched by field name, not by position.
+            for (int i = 0; i < ARecord.FieldCount; i++)
+            {
+                IGSPField LField = ARecord.GetFields(i);
+                if (AResult.TableSchema.FindFieldSchema(LField.FieldName) != null)
+                    LCopy.FindField(LField.FieldName).Value = LField.Value;
+            }
+            // The source ID is kept, so the ID lookup in FindPicked finds this copy again.
+            LCopy.ID = ARecord.ID;
+            return LCopy;
+        }
+
+        /// <summary>The position of ARecord in the result table (-1: not there).</summary>
+        private int IndexOfPicked(IGSPTable AResult, IGSPRecord ARecord)
+        {
+            // The instances are compared and not the IDs, because with AllowDuplicate several
+            // picked records can have the same ID.
+            for (int i = 0; i < AResult.RecordCount; i++)
+                if (ReferenceEquals(AResult[i], ARecord))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Moves a picked record to position AIndex (limited to the first and last position) of the result table;
+        /// false when it is not in the table or is at that position already. The table is rebuilt from copies:
+        /// AMovedRecord is the record that stands for ARecord afterwards.</summary>
+        public bool MovePickedRecord(IGSPRecord ARecord, int AIndex, ref IGSPRecord AMovedRecord)
+        {
+            AMovedRecord = null;
+            IGSPTable LResult = tblResultData.TableIntf;
+            int LFrom = LResult == null || ARecord == null ? -1 : IndexOfPicked(LResult, ARecord);
+            if (LFrom < 0)
+                return false;
+            int LTo = Math.Max(0, Math.Min(AIndex, LResult.RecordCount - 1));
+            if (LTo == LFrom)
+                return false;
+            // All copies are made before the table is cleared, while its records can still be
+            // read.
+            List<IGSPRecord> LCopies = new List<IGSPRecord>();
+            for (int i = 0; i < LResult.RecordCount; i++)
+                LCopies.Add(CopyToResult(LResult, LResult[i]));
+            // For example, moving C to position 1 turns A, B, C into A, C, B.
+            AMovedRecord = LCopies[LFrom];
+            LCopies.RemoveAt(LFrom);
+            LCopies.Insert(LTo, AMovedRecord);
+            LResult.Clear();
+            foreach (IGSPRecord LCopy in LCopies)
+                LResult.Append(LCopy);
+            return true;
+        }
+
+        /// <summary>Moves the current picked record up or down, by one position or (AToEnd) to the top or bottom.</summary>
+        private void MoveCurrentPicked(bool AUp, bool AToEnd)
+        {
+            IGSPTable LResult = tblResultData.TableIntf;
+            IGSPRecord LCurrent = dsResultData.CurrentRecord;
+            if (LResult == null || LCurrent == null)
+                return;
+            int LTarget;
+            if (AToEnd)
+                LTarget = AUp ? 0 : LResult.RecordCount - 1;
+            else
+                LTarget = IndexOfPicked(LResult, LCurrent) + (AUp ? -1 : 1);
+            IGSPRecord LMoved = null;
+            // Listeners are notified only when the order really changed.
+            if (!MovePickedRecord(LCurrent, LTarget, ref LMoved))
+                return;
+            GSPDataEvents.Notify(this);
+            // The moved record stays current, so the same button can be pressed again to move it
+            // further.
+            dsResultData.CurrentRecord = LMoved;
+        }
+
         /// <summary>Picks without showing the popup when exactly one record is offered; true when it did.</summary>
         public override bool AutoMoveIn()
         {
